In the editor, checking camera availability, starting or stopping a capture session, and positioning the live preview each write an error to the Unity console on every call. A screen that polls the camera or repositions the preview each frame pays for a full error log every time, which slows the editor and floods the console. Repeated calls to these four should become cheap: the first still reports its error, and while the calls keep coming each one reports again only every few seconds. Message texts and return values must stay as they are.

The four methods I care about are IsCameraAvailable, StartCaptureSession, StopCaptureSession and SetLivePreviewPosition. Each does one thing before returning a constant: it calls UnityEngine.Debug.LogError with a fixed text. The return value costs nothing, so the whole cost of the call is the log. In Unity that is not small, because by default an error entry carries a stack trace, and the entry is then written to the log file and shown in the console.

That cost matters because these are the capture calls most likely to be repeated without anyone pressing a button. IsCameraAvailable is a query, and it answers true, so a screen can reasonably ask it again and again. SetLivePreviewPosition takes a rectangle, which layout code probably recomputes whenever something moves. StartCaptureSession returns false, so a caller that retries until it succeeds never stops retrying here, and the stop call can end up in a similar loop. I infer these usage patterns from the signatures and return values; which screens actually behave this way still has to be checked.

The simplest cure would be to drop the errors from these methods, but then a developer working in the editor would get no hint why the preview is empty. The messages are the only sign that the platform does nothing here. IsCameraAvailable in particular reports the camera as available, so without its error the later failures would be puzzling. The message has to survive; only its repetition is waste.

Logging once per run is the next idea, and it needs just a flag per method. I decide against it because a developer who clears the console, or comes back to the camera screen ten minutes later, would see nothing at all. A time limit bounds the cost almost as well and keeps the message fresh. I settle on five seconds: long enough to collapse a per-frame stream into a trickle, short enough that a separate attempt a little later is reported again.

The state has to live somewhere that survives between calls. The factory returns a new CaptureManagerEditorStub, and whether callers hold on to that object or ask for another each time is something I would have to check. If they ask repeatedly, instance fields would start empty every time and the limit would never take effect. Static fields work in both cases, so I make the throttles static and accept that two stubs share one interval.

Each method gets its own ReportThrottle. With a single shared one, a polled IsCameraAvailable would use up the interval and hide the first error from StartCaptureSession, which is exactly the message someone debugging a session wants. Four small objects, allocated once, avoid that. After that a suppressed call is a clock read and a comparison, with no allocation and no string work.

For the clock I use Stopwatch rather than Unity's frame time. It does not depend on time scale or on whether the game is paused, and it never goes backwards. It needs the System.Diagnostics namespace, which also has a Debug class, so an unqualified Debug would become ambiguous next to UnityEngine. The log calls in these methods are already written as UnityEngine.Debug, so the import is safe for them, and I keep that spelling.

I want the throttle to answer a question, not to do the logging. If it called LogError itself, the top frame of every trace would be the helper, and double-clicking the console entry would open the helper and not the method that is unimplemented. With IsDue returning a bool, the LogError stays inside each method along with its literal text, including "Unimplemented StartSession" and "Unimplemented StopSession", whose wording differs slightly from the method names. Anyone searching the console for those strings still finds them.

Take SetLivePreviewPosition called at clock readings of 1000, 1016, 5999 and 6000 milliseconds. Today that gives four errors and four false results. With the throttle, nextReportAt starts at 0, so the call at 1000 is due, logs, and moves nextReportAt to 6000. The calls at 1016 and 5999 are below 6000 and stay silent. The call at 6000 is not below it, so it logs and moves the mark to 11000. All four still return false. At sixty calls a second, that turns roughly three hundred errors per interval into one.

The interval counts from the last error that was written, not from the last call. Otherwise a steady stream would keep pushing the mark forward and the message would never return. The very first call is always due, since elapsed time cannot be below zero. If two threads ever raced through IsDue, the worst outcome is an extra error or a slightly shifted interval, and I do not think a lock is worth it for an editor stub.

One visible consequence deserves saying plainly: two deliberate starts within five seconds now give one console entry, not two. The second still returns false, so program flow is identical. Two comments also need attention. The one in IsCameraAvailable says it logs an error, and the one in StartCaptureSession says every call does so; both would mislead afterwards, so I reword them to describe the limit while keeping the warning about callers carrying on into calls that fail.

A test should pin down three things. Two quick calls to the same method give exactly one error with the present text, while both return their usual value. A first call to one method still reports straight after another has reported. And two separate stub instances share the limit, which protects the choice of static fields. Because that state is static, such tests depend on what ran in the previous five seconds, so they should use a different method each or wait out the interval.

@@ -1,5 +1,6 @@
 namespace UI
 {
+	using System.Diagnostics;
 	using System.IO;
 	using UnityEngine;
 
@@ -8,6 +9,44 @@
 	/// </summary>
 	public class CaptureManagerEditorStub : ICaptureManager
 	{
+		// Logging an error is expensive in Unity, so the calls that may be repeated every frame
+		// limit how often they report. Each call has its own throttle, so that one of them cannot
+		// hide the first error of another. The throttles are static because a new stub may be
+		// created for every use.
+		private static readonly ReportThrottle cameraAvailableReports = new ReportThrottle ();
+		private static readonly ReportThrottle startSessionReports = new ReportThrottle ();
+		private static readonly ReportThrottle stopSessionReports = new ReportThrottle ();
+		private static readonly ReportThrottle previewPositionReports = new ReportThrottle ();
+
+		/// <summary>
+		/// Decides whether a repeated error is due to be logged again.
+		/// </summary>
+		private sealed class ReportThrottle
+		{
+			private const long IntervalMilliseconds = 5000;
+
+			// Independent of time scale and of the game being paused.
+			private static readonly Stopwatch clock = Stopwatch.StartNew ();
+
+			private long nextReportAt;
+
+			/// <summary>
+			/// Checks whether the error should be logged now, and if so starts a new interval.
+			/// The interval runs from the last logged error, not from the last call.
+			/// </summary>
+			/// <returns>true on the first call and once per interval after that, false otherwise</returns>
+			public bool IsDue()
+			{
+				long now = clock.ElapsedMilliseconds;
+				if (now < nextReportAt)
+				{
+					return false;
+				}
+
+				nextReportAt = now + IntervalMilliseconds;
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// checks whether camera is available or not
@@ -15,9 +54,12 @@
 		/// <returns>true if the camera is available, false otherwise</returns>
 		public bool IsCameraAvailable()
 		{
-			// Logs an error but still reports the camera as available, so callers continue into
-			// capture calls that then fail.
-			UnityEngine.Debug.LogError ("Unimplemented IsCameraAvailable");
+			// Logs an error, at most once per throttle interval, but always reports the camera as
+			// available, so callers continue into capture calls that then fail.
+			if (cameraAvailableReports.IsDue ())
+			{
+				UnityEngine.Debug.LogError ("Unimplemented IsCameraAvailable");
+			}
 
 			return true;
 		}
@@ -36,8 +78,12 @@
 		/// </summary>
 		public bool StartCaptureSession()
 		{
-			// Every editor capture call logs an error and returns false.
-			UnityEngine.Debug.LogError ("Unimplemented StartSession");
+			// Every call returns false; the error is logged at most once per throttle interval.
+			if (startSessionReports.IsDue ())
+			{
+				UnityEngine.Debug.LogError ("Unimplemented StartSession");
+			}
+
 			return false;
 		}
 
@@ -46,7 +92,11 @@
 		/// </summary>
 		public bool StopCaptureSession()
 		{
-			UnityEngine.Debug.LogError ("Unimplemented StopSession");
+			if (stopSessionReports.IsDue ())
+			{
+				UnityEngine.Debug.LogError ("Unimplemented StopSession");
+			}
+
 			return false;
 		}
 
@@ -70,7 +120,12 @@
 
 		public bool SetLivePreviewPosition(int x, int y, int width, int height)
 		{
-			UnityEngine.Debug.LogError ("Unimplemented SetLivePreviewPosition");
+			// May be called every frame while the layout changes.
+			if (previewPositionReports.IsDue ())
+			{
+				UnityEngine.Debug.LogError ("Unimplemented SetLivePreviewPosition");
+			}
+
 			return false;
 		}
 
